The processing modes in which items 3, 4 and 13 of this input selector can be offered are fixed inside the calculation. A device variant that supports the same items in another mode has no way to say so short of copying the whole dependency, and the copy then has to be kept in step by hand. Let a derived dependency decide which user modes qualify for items 3 and 4, and which device modes qualify for item 13. The software option bits must still be required. Without such a derived class, every result must stay as it is today.

The validity of items 3 and 4 starts with a test of userProcessingMode against two literal codes, 0x672 and 0x80DC. Item 13 starts with a test of deviceProcessingMode against one literal, 0x80EE. Only when the mode test passes does the code look at swOptionAvailable. These three tests are the only thing in those branches that says which processing modes count, and they sit inline in DoCalculate, where nothing outside the method can influence them.

That is awkward for a device variant. Suppose a variant offers items 3 and 4 in one further user mode. DoCalculate is itself an override, so a subclass can override it again, but it would then have to repeat the whole calculation or call the base and patch the item validity afterwards. Patching afterwards is poor, because the base has by then already called CheckAttribute for the "EDDEnumerationlist" group, so that check would have covered the wrong validities. The decision has to be open at the point where it is taken, before that final check.

I want two protected virtual methods, one per mode question. IsConcentrationAndPercentMassMode answers for items 3 and 4, and IsCarrTempMode answers for item 13. Both names come from the wording the log messages already use for these steps. Their default bodies hold exactly the comparisons that stand inline now, so the base class keeps the same answers and a derived class replaces only the part that differs.

One method per question is better than one per item here. Items 3 and 4 use the same condition today, and the comment on item 4 promises that they always end with the same validity. If each had its own overridable test, a variant could easily change one and forget the other. With a shared method, both follow the same answer, provided an override gives the same answer for the same argument. I state that requirement in the documentation, since the class promises that its result depends only on the target and the argument values.

I considered passing the extra codes in, either as a further entry in the argument list or through a constructor. The arguments are read by position, so another entry would require whoever supplies them to change too, and a mode code is not really a parameter of the device. A constructor or a settable list would give the class a field to hold, which its summary currently rules out. How the framework creates these dependencies still has to be checked, but a virtual method asks nothing new of it in the base case.

The methods take the data object rather than its value. That keeps me from having to name the numeric type behind Value, and the comparisons can move over unchanged. It also lets an override call the base method and add its own code with a simple or, which is the usual case: a variant that supports one more mode without losing the existing ones.

The option bits stay outside the new methods on purpose. The check of bit 0x4 remains nested under the mode test for items 3 and 4, and item 13 still needs bit 0x4000 or 0x8000. A variant that widens the modes therefore cannot accidentally offer an item whose software option is missing. The mode arguments still go through calcInfo.CheckArgument before the new methods are called, so an override can read the value under the same conditions as the present lines do.

Take user mode 0x1234 with options 0x4. The present lines compare 0x1234 with 0x672 and 0x80DC, both fail, and items 3 and 4 are invalid. With the base class the answer stays the same. With a derived class whose override also accepts 0x1234, the mode test passes, bit 0x4 is set, and both items become valid. With options 0x40 instead, the same derived class still leaves them invalid. For item 13, device mode 0x80EE with options 0x8000 is valid both now and afterwards in the base class.

Some comments would become false and need to move with the code. The one on item 3 speaks of two listed codes, which no longer stand beside it, and says any other mode leaves the item invalid. The one on item 13 says the mode must equal 0x80EE. Both should describe the codes as the default answer. The class summary is the right place to tell the author of a variant that the modes can be changed and what an override must respect.

A test should first pin the base class: 0x672 and 0x80DC with bit 0x4 make items 3 and 4 valid, a different mode does not, and item 13 follows 0x80EE together with either of its two bits. Then a small derived class that accepts one extra mode per method should show that the items become valid in that mode, that the default modes still work when the override calls the base, and that clearing the option bits makes the items invalid again. Items 3 and 4 should be asserted together, so that any drift between them shows at once.

@@ -25,7 +25,11 @@
 	
 	/// <summary>
 	/// Declares no fields of its own, so its result depends only on the target object and the
-	/// argument values at calculation time.
+	/// argument values at calculation time. A device variant that offers items 3 and 4, or item 13,
+	/// in other processing modes can derive from this class and override
+	/// IsConcentrationAndPercentMassMode or IsCarrTempMode. The software option bits are checked
+	/// in addition and are not affected by an override. An override must decide from its argument
+	/// alone, so that the result stays reproducible.
 	/// </summary>
 	public class DISP_InputSelector01_1_GlobalDep : AttributeDependency
 	{
@@ -97,10 +101,11 @@
 			calcInfo.CheckArgument(userProcessingMode);
 			calcInfo.CheckArgument(swOptionAvailable);
 
-			// Item 3 needs both conditions: userProcessingMode equal to one of the two listed
-			// codes, and bit 0x4 set in swOptionAvailable. Mode 0x672 with options 0x4 makes it
-			// valid. Mode 0x672 with options 0x40, or any other mode, leaves it invalid.
-			if (userProcessingMode.Value == 0x00000672 || userProcessingMode.Value == 0x000080DC)
+			// Item 3 needs both conditions: a userProcessingMode that
+			// IsConcentrationAndPercentMassMode accepts, and bit 0x4 set in swOptionAvailable.
+			// By default, mode 0x672 with options 0x4 makes it valid. Mode 0x672 with options
+			// 0x40, or any mode that is not accepted, leaves it invalid.
+			if (IsConcentrationAndPercentMassMode(userProcessingMode))
 			{
 				if ((swOptionAvailable.Value & 0x00004) == 0x00004)
 				{
@@ -121,9 +126,9 @@
 			calcInfo.CheckArgument(userProcessingMode);
 			calcInfo.CheckArgument(swOptionAvailable);
 
-			// Item 4 uses exactly the same condition as item 3, so the two always end with the
-			// same validity.
-			if (userProcessingMode.Value == 0x00000672 || userProcessingMode.Value == 0x000080DC)
+			// Item 4 uses exactly the same condition as item 3, including the same overridable
+			// mode test, so the two always end with the same validity.
+			if (IsConcentrationAndPercentMassMode(userProcessingMode))
 			{
 				if ((swOptionAvailable.Value & 0x00004) == 0x00004)
 				{
@@ -212,10 +217,10 @@
 			calcInfo.CheckArgument(deviceProcessingMode);
 			calcInfo.CheckArgument(swOptionAvailable);
 
-			// Item 13 checks deviceProcessingMode rather than the user mode. It requires that mode
-			// to equal 0x80EE and at least one of bits 0x4000 or 0x8000 to be set; options 0xC000
-			// with that mode also qualify.
-			if (deviceProcessingMode.Value == 0x000080EE)
+			// Item 13 checks deviceProcessingMode rather than the user mode. It requires a mode
+			// that IsCarrTempMode accepts, by default only 0x80EE, and at least one of bits 0x4000
+			// or 0x8000 to be set; options 0xC000 with such a mode also qualify.
+			if (IsCarrTempMode(deviceProcessingMode))
 			{
 				if ((swOptionAvailable.Value & 0x00004000) == 0x00004000 || (swOptionAvailable.Value & 0x00008000) == 0x00008000)
 				{
@@ -387,5 +392,27 @@
 			#endregion
 
 		}
+
+		/// <summary>
+		/// Tells whether items 3 and 4 can be offered in the given user processing mode. Accepts
+		/// 0x672 and 0x80DC by default. An override can call this method and accept further codes.
+		/// </summary>
+		/// <param name="userProcessingMode">The mode, already passed to CheckArgument.</param>
+		/// <returns>true if the mode qualifies; the option bit is checked separately.</returns>
+		protected virtual bool IsConcentrationAndPercentMassMode(EDDEnumerated16DataObject userProcessingMode)
+		{
+			return userProcessingMode.Value == 0x00000672 || userProcessingMode.Value == 0x000080DC;
+		}
+
+		/// <summary>
+		/// Tells whether item 13 can be offered in the given device processing mode. Accepts only
+		/// 0x80EE by default. An override can call this method and accept further codes.
+		/// </summary>
+		/// <param name="deviceProcessingMode">The mode, already passed to CheckArgument.</param>
+		/// <returns>true if the mode qualifies; the option bits are checked separately.</returns>
+		protected virtual bool IsCarrTempMode(EDDEnumerated16DataObject deviceProcessingMode)
+		{
+			return deviceProcessingMode.Value == 0x000080EE;
+		}
 	}
 }
